On the oval hole settings, diameter and length are edited separately. To make a slot larger or smaller without changing its shape, the user has to work out the second value by hand and type it in. Please add an option, bindable as KeepProportions and off by default. While it is on, changing either size scales the other by the proportion the two had when it was switched on, and both new values reach the current hole control. If either size is zero at that moment, the two stay independent. With the option off, and for the angle, nothing changes.

The Diameter and Length setters each look after one number. Each raises its change events, stores the value and forwards it with CoreObjectSetParameter, as HoleType_OvalDiameter or HoleType_OvalLength. Neither knows about the other, so nothing in this view model can express that a slot should grow or shrink as a whole. Someone who wants the same shape at another size has to do the arithmetic and make two separate entries.

With a diameter of 10 and a length of 20, setting Diameter to 15 today sends 15 as the oval diameter and leaves Length at 20, so a two-to-one slot becomes a stubbier one. With the option on, the same assignment also sets Length to 30, and the control receives 15 for the diameter and then 30 for the length. Going the other way, setting Length to 50 from the same start brings Diameter to 25.

I record the proportion once, when KeepProportions goes from false to true, instead of deriving it from the old and new values on every change. Deriving it each time looks simpler but breaks as soon as a size passes through zero, which can easily happen while a number is being typed into a bound field. With the recorded value of 2, a diameter of 0 gives a length of 0, and a following diameter of 12 gives 24. A factor taken from the previous value would have to divide by zero at that second step.

The scaled value should go through the other property's own setter, because that already carries the equality check, both change events and the forwarding to the core. The danger is that the other setter then scales back. In exact arithmetic the equality check would stop that, but multiplying and then dividing doubles can miss the starting value by a tiny amount, and the user's own entry would be altered. So I clear the recorded proportion while the other setter runs and put it back afterwards. The restore belongs in a finally block, since a change handler that throws would otherwise leave the option showing as on but doing nothing.

A zero size at switch-on needs a decision. Length divided by a zero diameter gives infinity or NaN, and a zero length gives a proportion that cannot be divided by later. In those cases I store 0 as "nothing to hold" and the two values stay independent until the option is switched off and on again with usable sizes. I also test KeepProportions itself before scaling, so that a handler which switches the option off in the middle of an update is not undone by the restore.

The option is only a rule about how two entries relate, so it raises its own change events but sends nothing to the control. The header comment says that every setter forwards its value, which stops being true, so that sentence has to name the exception. The angle has no part in the proportion, and its setter stays as it is. The same header says the instance is shared and rebound, so the option, like the sizes, stays set when another ViewModelHoles is bound.

For existing code, the default of false matters most: the extra call in each size setter returns at once and the sequence of events and forwarded values is what it is now. The hole settings view model takes this object from GetInstance and passes its Angle and Length on as CreateAngle and CreateLength; with the option on it simply reads the already scaled length. The view probably still needs a check box bound to KeepProportions before users can reach this.

Tests should pin down the default first: with the option untouched, Diameter 15 leaves Length at 20. Then come both directions with the option on, the trip through zero and back, and switching on with a zero diameter. One more case should use an uneven proportion, such as 7 to 20, and check that the value just assigned is kept exactly while the other is compared with a small tolerance.

@@ -3,7 +3,8 @@
  * the current hole control of a ViewModelHoles. GetInstance hands out one shared instance and
  * rebinds it to whichever ViewModelHoles is passed, so the latest caller decides where later edits
  * go. Each setter raises PropertyChanging, stores the value, raises PropertyChanged, then forwards
- * the value to the core through CoreObjectSetParameter.
+ * the value to the core through CoreObjectSetParameter. The exception is KeepProportions, which is
+ * not forwarded; while it is on, a changed diameter or length also scales the other one.
  */
 using RalnefenUnfoldCore;
 using GalaSoft.MvvmLight;
@@ -15,7 +16,11 @@
         public const string DiameterPropertyName = "Diameter"; 
         public const string LengthPropertyName = "Length";
         public const string AnglePropertyName = "Angle";
+        public const string KeepProportionsPropertyName = "KeepProportions";
         ViewModelHoles _VMMainSettings;
+        bool _KeepProportions;
+        // Length divided by diameter when KeepProportions was switched on; 0 means nothing to hold.
+        double _LengthPerDiameter;
 
         /// <summary>
         /// Builds the shared instance only on the first call and reuses it after that, so values
@@ -69,6 +74,7 @@
                 _Diameter = value;
                 RaisePropertyChanged(DiameterPropertyName);
                 CoreObjectSetParameter(HoleParameterType.HoleType_OvalDiameter, _Diameter);
+                ScaleOtherSize(true);
             }
         }
 
@@ -86,6 +92,7 @@
                 _Length = value;
                 RaisePropertyChanged(LengthPropertyName);
                 CoreObjectSetParameter(HoleParameterType.HoleType_OvalLength, _Length);
+                ScaleOtherSize(false);
             }
         }
 
@@ -106,6 +113,45 @@
             }
         }
 
+        public bool KeepProportions
+        {
+            get
+            {
+                return _KeepProportions;
+            }
+            set
+            {
+                if (_KeepProportions == value)
+                    return;
+                RaisePropertyChanging(KeepProportionsPropertyName);
+                _KeepProportions = value;
+                // A zero size gives no usable proportion, so both sizes then stay independent.
+                bool canScale = value && _Diameter != 0 && _Length != 0;
+                _LengthPerDiameter = canScale ? _Length / _Diameter : 0;
+                RaisePropertyChanged(KeepProportionsPropertyName);
+            }
+        }
+
+        void ScaleOtherSize(bool diameterChanged)
+        {
+            double proportion = _LengthPerDiameter;
+            if (!_KeepProportions || proportion == 0)
+                return;
+            // Cleared while the other setter runs, so that it does not scale back.
+            _LengthPerDiameter = 0;
+            try
+            {
+                if (diameterChanged)
+                    Length = _Diameter * proportion;
+                else
+                    Diameter = _Length / proportion;
+            }
+            finally
+            {
+                _LengthPerDiameter = proportion;
+            }
+        }
+
         /// <summary>
         /// Drops the value without error when no main view model is bound (for example GetInstance
         /// was given null) or that view model has no current control yet.
